When placing a replenishment order immediately fails, the dialog shows the raw exception text, such as the generic "Response status code does not indicate success" line. That tells a user nothing about what happened or what to do next. Worse, a timed-out request looks like any other failure, so the user is invited to press Confirm again even though the first order may already have gone through.

The error should explain the failure in plain words and include the server's own short explanation when it sends one. Timeouts should be flagged as "outcome unknown" rather than as a definite failure.

Today `ConfirmOrder` sends the GET request, calls `EnsureSuccessStatusCode` on the response, and catches every exception into one `catch (Exception e)` that stores `e.Message` in `error`. The error alert then renders that string as-is with `Severity.Error`. Every failure mode ends up as whatever text the framework put in the exception. For a rejected request that is the generic status-code sentence. For a connection failure it is a low-level networking message. For a timeout it is a cancellation message that never says the order may have been placed.

`EnsureSuccessStatusCode` is the root of the first problem. It throws before anyone looks at the response body, so any explanation the server sends is thrown away. A 404 with an empty body currently shows "Response status code does not indicate success: 404 (Not Found).". A 500 whose body says "Stock level service unavailable" shows the same kind of sentence and drops the useful part.

The timeout case is the more serious one. If `HttpClient` gives up waiting, the server may well have received the request and placed the order. The dialog has no way to know that. `AfterSubmit` sets `submitted = error == null`, so a timeout returns the user to the Cancel/Confirm buttons with a red error. That layout reads as "nothing happened, try again", and a second Confirm on a rush order could order the items twice.

I will check the status myself with `IsSuccessStatusCode` instead of throwing. A rejected response then goes to a small static helper that builds the message. The helper picks a plain-language reason from the status code: not found, not allowed (401 or 403), refused (400 or 409), a server failure for anything 500 and up, and a generic fallback otherwise. It appends the numeric status and `ReasonPhrase`. It also reads the body and appends it when it is short and looks like prose. Rejecting bodies that start with `<` or `{` and capping the length at a constant keeps HTML error pages and JSON problem documents out of a small dialog.

Reading the body can itself throw. If that escaped, it would land in the outer `catch` blocks and could be mislabelled, for example as a timeout. So the helper wraps the read in its own try and falls back to the status-only message. Parsing JSON problem details would be nicer, but I don't know the server's error format. A raw-body heuristic with a length limit is the honest middle ground.

Exceptions get split by type. `TaskCanceledException` is what `HttpClient` throws on timeout. It becomes a message saying the order may or may not have been placed and asking the user to check the replenishment order before confirming again. `HttpRequestException` becomes a "could not reach the server" message that keeps the original text in brackets for support. I avoid claiming the order was not placed here, because a failure while reading a response can also surface this way. Anything else keeps a generic "The order could not be placed:" prefix with the exception message, so no failure is left without text.

Words alone are weak for the timeout case, so the alert's severity becomes a field, `errorSeverity`. It stays `Severity.Error` for definite failures and becomes `Severity.Warning` when the outcome is unknown. `BeforeSubmit` resets it alongside `error` so a previous warning does not carry over into the next attempt. The render code passes the field instead of the constant. I keep sequence number 14 unchanged, in line with the file's own rule about not renumbering. The comment above the alert gets a sentence about the severity so it stays accurate.

An alternative would be to treat a timeout as success, or to hide the Confirm button after one. But the order may genuinely not have been placed, and then the user would have no way to retry from the dialog. Showing a warning and leaving the choice to the user, with the reason spelled out, is safer than guessing in either direction.

With the new code, a 404 with an empty body gives "The server could not find this replenishment order. (404 Not Found)". A 500 with body "Stock level service unavailable" gives "The server failed while placing the order. Please try again shortly. (500 Internal Server Error: Stock level service unavailable)". In a browser the reason phrase can be empty, and then the status part is trimmed to just "(500)". A 500 that returns an HTML page keeps only the status.

Some things stay the same. A successful response leaves `error` null, so `submitted` is still true and the success alert and Close button appear as before. `AfterSubmit` still runs in `finally`, so the dialog never stays in the submitting state. The request URL and its query parameter are untouched, and the caller that opens the dialog through `DialogService.Show<ConfirmRushRoDialog>` passes the same parameters and needs nothing new. Every failure path sets a non-empty `error`, which matters because the alert only renders when `error.HasContent()` is true while `submitted` is decided by `error == null`. An empty message would leave the user at Confirm with no feedback.

I need `System.Net` for `HttpStatusCode`. `HttpResponseMessage` and the HTTP exceptions are probably already covered by the project's implicit usings, since the file uses `Task` and the HTTP client without explicit imports. The `ConfirmOrder` summary mentions `EnsureSuccessStatusCode` and would become false, so it gets rewritten to describe the new handling.

Tests should pin down a few things. A 404 with an empty body yields the not-found text with "(404" in it, a short plain-text body is appended after a colon, and an HTML or over-long body is left out. A timeout yields the warning severity and the "may or may not" text, and the next Confirm resets the severity to error. After any failure the Cancel and Confirm buttons come back, and success still reaches the submitted state.

@@ -1,4 +1,5 @@
 namespace TellaZa.Web.Client.Components;
+using System.Net;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
@@ -21,6 +22,12 @@
 	private bool submitting = false;
 	private bool submitted = false;
 	private string? error;
+	// Warning when the outcome is unknown (the request may have reached the server), Error when the
+	// order was definitely not placed.
+	private Severity errorSeverity = Severity.Error;
+
+	// Longer server responses are left out of the message, they are rarely readable in a dialog.
+	private const int MaxDetailLength = 200;
 
 	protected override void BuildRenderTree(RenderTreeBuilder builder)
 	{
@@ -55,11 +62,12 @@
 			content.CloseElement();
 
 			// The error from the last failed attempt stays visible until the next confirm clears
-			// it in BeforeSubmit.
+			// it in BeforeSubmit. A timeout shows as a warning, because the order may still have been
+			// placed.
 			if (error.HasContent())
 			{
 				content.OpenComponent<MudAlert>(13);
-				content.AddComponentParameter(14, "Severity", Severity.Error);
+				content.AddComponentParameter(14, "Severity", errorSeverity);
 				content.AddAttribute(15, "ChildContent", (RenderFragment)(alert =>
 				{
 					alert.AddContent(16, error);
@@ -132,25 +140,75 @@
 	}
 
 	/// <summary>
-	/// A thrown exception or a non-success status (through EnsureSuccessStatusCode) becomes the
-	/// error text. AfterSubmit runs on both paths so the dialog never stays stuck in submitting.
+	/// A non-success status becomes a message naming the status and, when the server sent a short
+	/// explanation, that explanation. Failing to reach the server and timing out get their own
+	/// messages, and a timeout is shown as a warning because the order may still have been placed.
+	/// AfterSubmit runs on every path so the dialog never stays stuck in submitting.
 	/// </summary>
 	private async Task ConfirmOrder()
 	{
 		BeforeSubmit();
 		try
 		{
-			(await Http.GetAsync($"/ReplenishmentOrder/PlaceTheReplenishmentOrderNow?roId={Ro.Id}"))
-				.EnsureSuccessStatusCode();
+			using var response = await Http.GetAsync($"/ReplenishmentOrder/PlaceTheReplenishmentOrderNow?roId={Ro.Id}");
+			if (!response.IsSuccessStatusCode)
+			{
+				error = await DescribeFailedResponse(response);
+			}
+		}
+		catch (TaskCanceledException)
+		{
+			errorSeverity = Severity.Warning;
+			error = "The server took too long to respond, so the order may or may not have been placed. Check the replenishment order before confirming again.";
+		}
+		catch (HttpRequestException e)
+		{
+			error = $"Could not reach the server. Check your connection and try again. ({e.Message})";
 		}
 		catch (Exception e)
 		{
-			error = e.Message;
+			error = $"The order could not be placed: {e.Message}";
 		}
 		finally
 		{
 			AfterSubmit();
 		}
+	}
+
+	/// <summary>
+	/// Builds the message for a response the server rejected. The server's own text is included when
+	/// it is a short plain explanation, so the user sees why the order was refused.
+	/// </summary>
+	private static async Task<string> DescribeFailedResponse(HttpResponseMessage response)
+	{
+		var reason = response.StatusCode switch
+		{
+			HttpStatusCode.NotFound => "The server could not find this replenishment order.",
+			HttpStatusCode.Unauthorized or HttpStatusCode.Forbidden => "You are not allowed to place this replenishment order.",
+			HttpStatusCode.BadRequest or HttpStatusCode.Conflict => "The server refused to place this replenishment order.",
+			_ when (int)response.StatusCode >= 500 => "The server failed while placing the order. Please try again shortly.",
+			_ => "The order could not be placed.",
+		};
+
+		var status = $"{(int)response.StatusCode} {response.ReasonPhrase}".Trim();
+
+		string? detail = null;
+		try
+		{
+			detail = (await response.Content.ReadAsStringAsync()).Trim();
+		}
+		catch (Exception)
+		{
+			// The status alone is enough to report the failure.
+		}
+
+		// HTML error pages, JSON documents and long dumps are not worth showing in a dialog.
+		if (detail.HasContent() && detail!.Length <= MaxDetailLength && !detail.StartsWith('<') && !detail.StartsWith('{'))
+		{
+			return $"{reason} ({status}: {detail})";
+		}
+
+		return $"{reason} ({status})";
 	}
 
 	/// <summary>
@@ -160,6 +218,7 @@
 	private void BeforeSubmit()
 	{
 		error = null;
+		errorSeverity = Severity.Error;
 		submitted = false;
 		submitting = true;
 
